Descriptors created through this API are always inherited across fork and exec: nothing sets close-on-exec on an accepted socket or on an epoll instance. A server that launches a child process leaks its listening clients and epoll fds into it. Accepted sockets also need extra fcntl round-trips to become non-blocking. I want accept and epoll creation to optionally produce descriptors that are close-on-exec, and accepted sockets that are already non-blocking, atomically where libc supports it. Where it doesn't, fall back gracefully. A standalone way to toggle close-on-exec on any descriptor is also needed. Existing calls must behave exactly as today.

Today a socket accepted through `Accept(socket, addr, addrlen)` comes back with default descriptor flags. A caller that wants it non-blocking has to follow up with `SetNonBlocking`, which is one F_GETFL and one F_SETFL fcntl call. That helper toggles bit 2048, visible in its `status & ~2048` line. Nothing anywhere touches the descriptor flags (F_GETFD/F_SETFD), so FD_CLOEXEC is never set. The same holds for `EpollCreate(size)`, which is a bare `epoll_create`. Any fork followed by exec in the process therefore hands every open client socket and the epoll fd to the new program. That keeps connections half-alive after the parent closes its copy, and it exposes descriptors the child has no business holding.

Linux has had the right primitives for a long time: `accept4` takes SOCK_NONBLOCK and SOCK_CLOEXEC, and `epoll_create1` takes EPOLL_CLOEXEC. Both apply the flag inside the creating system call. Setting close-on-exec with fcntl after the fact leaves a window in which another thread can fork and exec. With the creation flags that window disappears, and the non-blocking case saves two syscalls per connection.

The loader already supports adding symbols cheaply. A static field named `_libc__accept4` gets bound to `accept4`, and `_libc__epoll_create1` gets bound to `epoll_create1`. Neither name starts with `1_`, `2_` or `3_`, so the prefix stripping leaves them intact. A missing symbol only logs and leaves the field null. I rely on that: the new wrappers check for null and fall back, so a libc without these entry points still works. The old documented behaviour, where a null field makes its wrapper throw NullReferenceException, stays true for all existing wrappers. The two new ones are the exception by design.

For the API shape I am adding overloads rather than changing the existing ones. `Accept(socket, addr, addrlen)` and `EpollCreate(size)` keep their exact behaviour. The listener code calls the three-argument `Accept` with a `SockAddrIn*`, and nothing about that call changes.

The new `Accept(socket, addr, addrlen, nonBlocking, closeOnExec)` builds a flags word and calls `accept4`. Only the `SockAddrIn*` form gets one, because that is the form used for the listener and the one whose delegate already saves errno. Its delegate is declared with SetLastError = true, matching `AcceptSockAddrFn`, so `GetLastError` keeps working after a failed accept. For the fallback it calls `_libc__1_accept`. It returns a negative result untouched, so errno from accept is what `GetLastError` reports. Otherwise it applies `SetNonBlocking` and the new close-on-exec helper to the accepted descriptor. Failures of those follow-up fcntl calls are not surfaced. A valid descriptor is more useful to the caller than -1 with a leaked fd, and the non-atomic window is documented in the summary.

I considered taking a raw `int flags` and exposing SOCK_NONBLOCK/SOCK_CLOEXEC publicly, mirroring `Fcntl(socket, command, flags)`. But the fallback path has to interpret the flags anyway, and `SetNonBlocking` already uses a bool. Two bools keep the wrapper in the file's own style and prevent callers from passing flags the fallback cannot emulate.

The standalone helper `SetCloseOnExec(fd, value)` is the F_GETFD/F_SETFD twin of `SetNonBlocking` and sits right after it. It reads the descriptor flags, ORs or clears FD_CLOEXEC (1), and writes them back. Unlike `SetNonBlocking`, it returns early when F_GETFD fails. Otherwise a -1 would be turned into an all-bits flag word and written back. That deviation is small and only affects the new method. It is useful on its own for descriptors this class does not create, such as the pair from socketpair.

`EpollCreate(size, closeOnExec)` prefers `epoll_create1(closeOnExec ? EPOLL_CLOEXEC : 0)`, which ignores `size` entirely. When the symbol is absent it calls `epoll_create(size)` and, on success with `closeOnExec`, sets the flag through the helper. The caller therefore still has to pass a positive size, as with the existing overload, because the fallback needs it. The new delegate also sets SetLastError = true so a failed creation reports errno.

The constants need care. FD_CLOEXEC is 1. SOCK_CLOEXEC and EPOLL_CLOEXEC are both O_CLOEXEC, 02000000 octal, which is 0x80000. SOCK_NONBLOCK is O_NONBLOCK, 2048, the same bit `SetNonBlocking` hard-codes. These values hold for x86, x86-64, arm and aarch64, the architectures the epoll layout code distinguishes. The class already assumes 2048 for O_NONBLOCK, so I am not adding a new portability assumption. I give the new constants their own summary so the existing "Used only by SetLinger" note on SOL_SOCKET and SO_LINGER stays accurate.

Some example values. With nonBlocking true and closeOnExec true, flags is 2048 | 0x80000 = 526336, and one `accept4` call yields a descriptor whose F_GETFL includes 2048 and whose F_GETFD is 1. Under the present code the same goal needs `Accept` then `SetNonBlocking`: status 2 becomes 2050, three syscalls in all, and F_GETFD stays 0 forever. On the fallback path with both flags set, accept returns, say, 7. `SetNonBlocking(7, true)` turns 2 into 2050, F_GETFD reads 0, and F_SETFD writes 1. With both bools false, flags is 0 and `accept4` behaves exactly like accept.

A test should pin down several things. After the five-argument `Accept` with both flags, `Fcntl(fd, F_GETFD, 0) & 1` is 1 and `Fcntl(fd, F_GETFL, 0) & 2048` is 2048. With both false, neither bit is set. `EpollCreate(1, true)` yields F_GETFD 1, while the existing `EpollCreate(1)` still yields 0. `SetCloseOnExec(fd, false)` after `true` clears the bit without touching others. `SetCloseOnExec(-1, true)` returns -1 and leaves EBADF in `GetLastError`. Forcing the fields null, for instance through reflection in a test, should exercise the fallback branches and produce the same observable flags.

@@ -47,6 +47,11 @@
         static readonly ListenFn _libc__listen;
         static readonly AcceptFn _libc__accept;
         static readonly AcceptSockAddrFn _libc__1_accept;
+        /// <summary>
+        /// Stays null where libc lacks accept4; the flag-taking Accept then falls back to accept
+        /// followed by fcntl instead of throwing.
+        /// </summary>
+        static readonly Accept4SockAddrFn _libc__accept4;
         static readonly SetSockOptFn _libc__setsockopt;
         static readonly GetSockOptFn _libc__getsockopt;
         /// <summary>
@@ -91,12 +96,27 @@
         static readonly EpollCreateFn _libc__epoll_create;
         static readonly EpollCtlFn _libc__epoll_ctl;
         internal static EpollWaitFn _libc__epoll_wait;
+        /// <summary>
+        /// Stays null where libc lacks epoll_create1; the flag-taking EpollCreate then falls back
+        /// to epoll_create followed by fcntl.
+        /// </summary>
+        static readonly EpollCreate1Fn _libc__epoll_create1;
 
         /// <summary>
         /// Used only by SetLinger as the level and option name for setsockopt.
         /// </summary>
         const int SOL_SOCKET = 1;
         const int SO_LINGER = 13;
+
+        /// <summary>
+        /// FD_CLOEXEC is the F_GETFD/F_SETFD descriptor flag. SOCK_CLOEXEC and EPOLL_CLOEXEC are
+        /// O_CLOEXEC for accept4 and epoll_create1; SOCK_NONBLOCK is the same 2048 bit that
+        /// SetNonBlocking sets.
+        /// </summary>
+        const int FD_CLOEXEC = 1;
+        const int SOCK_CLOEXEC = 0x80000;
+        const int SOCK_NONBLOCK = 2048;
+        const int EPOLL_CLOEXEC = 0x80000;
 
         /// <summary>
         /// Runs once, before any field is read. Field initializers such as PackedEpollEvent have
@@ -215,6 +235,36 @@
             => _libc__1_accept(socket, addr, addrlen);
 
         /// <summary>
+        /// int accept4(int sockfd, struct sockaddr *addr, socklen_t *addrlen, int flags);
+        /// The accepted descriptor is made non-blocking and/or close-on-exec at creation. Without
+        /// accept4 the flags are applied after accept with fcntl, which is not atomic.
+        /// </summary>
+        public static int Accept(int socket, PlatformInfo.SockAddrIn* addr, int* addrlen, bool nonBlocking, bool closeOnExec)
+        {
+            var flags = (nonBlocking ? SOCK_NONBLOCK : 0) | (closeOnExec ? SOCK_CLOEXEC : 0);
+            if (_libc__accept4 != null)
+            {
+                return _libc__accept4(socket, addr, addrlen, flags);
+            }
+
+            // A failed accept is returned as it is, so GetLastError still reports accept's errno.
+            var client = _libc__1_accept(socket, addr, addrlen);
+            if (client < 0)
+            {
+                return client;
+            }
+            if (nonBlocking)
+            {
+                SetNonBlocking(client, true);
+            }
+            if (closeOnExec)
+            {
+                SetCloseOnExec(client, true);
+            }
+            return client;
+        }
+
+        /// <summary>
         /// int getsockopt(int sockfd, int level, int optname, void *optval, socklen_t *optlen);
         /// </summary>
         public static int GetSockOpt(int socket, int level, int name, void* value, int* option_len)
@@ -349,6 +399,21 @@
                 // Clears only bit 2048, e.g. 2050 & ~2048 = 2.
                 return _libc__fcntl(socket, (int)FcntlCommand.F_SETFL, status & ~2048);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears FD_CLOEXEC in the descriptor flags with a read-modify-write, so a program
+        /// started by fork and exec doesn't inherit the descriptor. A failed F_GETFD is returned
+        /// as it is.
+        /// </summary>
+        public static int SetCloseOnExec(int fd, bool value)
+        {
+            var flags = _libc__fcntl(fd, (int)FcntlCommand.F_GETFD, 0);
+            if (flags < 0)
+            {
+                return flags;
+            }
+            return _libc__fcntl(fd, (int)FcntlCommand.F_SETFD, value ? flags | FD_CLOEXEC : flags & ~FD_CLOEXEC);
         }
 
         /// <summary>
@@ -555,6 +620,26 @@
         /// int epoll_create(int size);
         /// </summary>
         public static int EpollCreate(int size) => _libc__epoll_create(size);
+
+        /// <summary>
+        /// int epoll_create1(int flags);
+        /// size is used only when epoll_create1 is missing, in which case epoll_create(size) runs
+        /// and close-on-exec is set afterwards with fcntl.
+        /// </summary>
+        public static int EpollCreate(int size, bool closeOnExec)
+        {
+            if (_libc__epoll_create1 != null)
+            {
+                return _libc__epoll_create1(closeOnExec ? EPOLL_CLOEXEC : 0);
+            }
+
+            var epfd = _libc__epoll_create(size);
+            if (epfd >= 0 && closeOnExec)
+            {
+                SetCloseOnExec(epfd, true);
+            }
+            return epfd;
+        }
 
         /// <summary>
         /// int epoll_ctl(int epfd, int op, int fd, struct epoll_event *event);
@@ -864,6 +949,14 @@
         [SuppressUnmanagedCodeSecurity]
         private delegate int AcceptSockAddrFn(int socket, PlatformInfo.SockAddrIn* addr, int* addrlen);
 
+        /// <summary>
+        /// SetLastError = true like AcceptSockAddrFn, so a failed accept4 leaves its errno for
+        /// GetLastError.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        private delegate int Accept4SockAddrFn(int socket, PlatformInfo.SockAddrIn* addr, int* addrlen, int flags);
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, SetLastError = false)]
         [SuppressUnmanagedCodeSecurity]
         private delegate int GetSockOptFn(int socket, int level, int name, void* value, int* optionLength);
@@ -996,6 +1089,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, SetLastError = false)]
         [SuppressUnmanagedCodeSecurity]
         private delegate int EpollCreateFn(int size);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        private delegate int EpollCreate1Fn(int flags);
 
         /// <summary>
         /// SetLastError = true, so GetLastError gives epoll_ctl's errno after EpollControl.
